When the user chooses to continue on the alert simulation page, the page writes to the device once. If that one write comes back with an error, with no answer for FD_SIMULATE or with no response at all, the wizard goes straight to the abort page, and a brief communication problem means starting the whole method again. Whoever sets up the page should be able to allow a number of further tries before it gives up. Unless they ask for that, the page must behave as it does today. It must not write again once the controller is gone.

Choosing Continue sends one asynchronous write of 1 to FD_SIMULATE, and the comment above the call says as much: the lambda is passed "for this single write". Whatever comes back decides the outcome. A null response, a null ResultCollection or a null Controller queues BadStatusAbortPage, and the comment further down says that a response without an FD_SIMULATE entry ends there too. The class description also gives only two results, the confirmation page or the bad-status abort page.

That is harsh for a value that is safe to send again. Writing 1 to FD_SIMULATE twice asks for the same state as writing it once, so a repeat does no harm even when the first write reached the device and only its answer was lost. A short communication fault is probably the commonest reason for a missing answer, and today it costs the user the whole method.

I want the number of further tries to be a setting on the page, an int property called WriteRetryLimit. It starts at zero because that is the default of an int, and zero means the first unconfirmed write is final, exactly as now. A built-in number of retries would be simpler, but it would change the timing and the device traffic for everyone who uses the page. A constructor parameter would also work, yet a property leaves the way the page is created alone. A negative value needs no special handling, since the test is retriesLeft > 0 and it therefore acts like zero.

The existing call already offers a neat way to repeat. The deviceWriteCallback variable is assigned the lambda while the arguments are evaluated, so by the time any answer arrives it holds that same lambda, and the lambda can pass it to another WriteAsync. The alternative is to pull the handler out into its own method, but that would move all the page routing for no gain. The count is copied into a local, retriesLeft, before the first write. Each press of Next thus gets the full allowance, and a change to the property during a write does not affect the attempts under way.

The decision sits at the top of the lambda. A write counts as confirmed only if there is a response, it has a ResultCollection, that collection contains FD_SIMULATE, and its status is not an error. If any of these fails, tries remain and Controller is still set, the count goes down, the failure is logged and the write goes out again with the same values and Normal priority. Otherwise control passes to the checks that are there now, so the pages and their order stay in one place.

Take a limit of 2 and a first response of null, followed by a good one. Under the present lines the null response queues BadStatusAbortPage and the second write never happens. Under the new lines isConfirmed is false, retriesLeft goes from 2 to 1, a second write is sent, and its good answer goes through to the success path. With the limit left at 0 and an error status, 0 > 0 is false, so the response falls through to the same IsError check as before.

A controller that has gone away is different from a bad answer: no retry can help, so Controller != null is part of the condition and such a case goes directly to the abort handling. A permanent refusal by the device is repeated as well, but only up to the limit. There is no pause between tries, so a long outage can still use them all up. I am reusing valueCollection for each write, which assumes that WriteAsync leaves it untouched; that is probably so, but worth checking.

Tests should pin the number of writes: one with the default and a null response, three with a limit of 2 when every answer is an error, and two when the second one succeeds. The loader callback must run once in each case, never once per attempt. A further case should clear Controller before the answer arrives and expect no second write. The comments that speak of a single write, and those that send a failure straight to the abort page, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard page that offers to stop alert simulation on the device. Entering enables the
  * widget and the Next button. OnNext then checks which of two button items the user set to "True".
- * Continue writes 1 to FD_SIMULATE asynchronously; from the write result it either clears the
+ * Continue writes 1 to FD_SIMULATE asynchronously and repeats an unconfirmed write up to
+ * WriteRetryLimit times (none by default); from the last write result it either clears the
  * queue and shows the disable-confirmation page, or queues the bad-status abort page. Cancel
  * clears the queue and shows the method-complete page. Each branch that queues a page also invokes
  * the loader callback so the wizard moves on.
@@ -22,6 +23,12 @@
         {
         }
         
+        /// <summary>
+        /// Number of further writes allowed after a write of FD_SIMULATE that was not confirmed.
+        /// Zero, the default, or a negative value makes the first unconfirmed write final.
+        /// </summary>
+        public int WriteRetryLimit { get; set; }
+
         public override void Enter()
         {
             // Without a wizard there is nothing to enable, so the page stays as it was.
@@ -67,15 +74,33 @@
             {
                 ItemValueCollection valueCollection = new ItemValueCollection();
                 valueCollection.Add(new ItemValue("FD_SIMULATE", 1));
+                // Copied once, so every press of Next starts with the full number of retries.
+                int retriesLeft = WriteRetryLimit;
                 // The variable is null just before the call, so the ?? expression assigns and
-                // passes the lambda below for this single write.
+                // passes the lambda below. The lambda passes itself on again for each retry.
                 DeviceWriteCallback deviceWriteCallback = null;
                 controller.WriteAsync(new OperationContext { Priority = Core.Priorities.Normal }, valueCollection, deviceWriteCallback ?? (deviceWriteCallback = (apiWriteResponse) =>
                                                                                {
-                                                                                   // A missing response, a missing result collection,
-                                                                                   // or a controller that has gone away during the
-                                                                                   // write are all treated as failure and routed to the
-                                                                                   // abort page.
+                                                                                   // Only an FD_SIMULATE entry without an error status
+                                                                                   // confirms the write.
+                                                                                   bool isConfirmed = apiWriteResponse != null
+                                                                                       && apiWriteResponse.ResultCollection != null
+                                                                                       && apiWriteResponse.ResultCollection.Contains("FD_SIMULATE")
+                                                                                       && !Common.StatusCode.IsError(apiWriteResponse.ResultCollection["FD_SIMULATE"].StatusCode);
+                                                                                   // Writing 1 again is harmless, even if the last write
+                                                                                   // did reach the device. Without a controller there is
+                                                                                   // no point in trying.
+                                                                                   if (!isConfirmed && retriesLeft > 0 && Controller != null)
+                                                                                   {
+                                                                                       retriesLeft--;
+                                                                                       _Log.Error("DisableAlertSimulation::OnNext:Write of FD_SIMULATE not confirmed, trying again, retries left: " + retriesLeft, LogType.Application);
+                                                                                       controller.WriteAsync(new OperationContext { Priority = Core.Priorities.Normal }, valueCollection, deviceWriteCallback);
+                                                                                       return;
+                                                                                   }
+                                                                                   // With no retry to make, a missing response, a
+                                                                                   // missing result collection, or a controller that has
+                                                                                   // gone away during the write are all treated as
+                                                                                   // failure and routed to the abort page.
                                                                                    if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null || Controller == null)
                                                                                    {
                                                                                        Wizard.AddMethodPage("BadStatusAbortPage");
@@ -83,8 +108,9 @@
                                                                                        return;
                                                                                    }
                                                                                    // Only a result entry for FD_SIMULATE counts as an
-                                                                                   // answer; a response without it falls through to the
-                                                                                   // abort page at the end of the lambda.
+                                                                                   // answer; once the retries are used up, a response
+                                                                                   // without it falls through to the abort page at the
+                                                                                   // end of the lambda.
                                                                                    if (apiWriteResponse.ResultCollection.Contains("FD_SIMULATE"))
                                                                                    {
                                                                                        if (Common.StatusCode.IsError(apiWriteResponse.ResultCollection["FD_SIMULATE"].StatusCode))
